Popups queued through EnqueueNewPopup open strictly in the order in which they were queued. A popup that matters more than the others, such as a warning the player should see soon, has to wait until every popup queued before it has been shown and closed. Let callers say how urgent a popup is, so that the more urgent ones among those waiting open first and equally urgent ones keep their order. A popup that is already open must not be interrupted, and existing EnqueueNewPopup calls must compile and behave as they do today.

EnqueueNewPopup has two outcomes today. If no popup is open, it opens the requested one at once. Otherwise it puts the name and the hash into _popupQueue, a Queue of KeyValuePair. CloseWindow takes the next entry from that queue when a popup has closed and no other popup is open. The order of showing is therefore purely the order of arrival, and a caller has no way to influence it.

That becomes a problem when several popups pile up. Suppose popup A is open, B and C are waiting, and then D is queued, which the player should see soon. Under the present lines, closing A dequeues B, closing B dequeues C, and D only appears after C has closed. The only alternative a caller has is to call OpenWindow directly, but that bypasses the queue and probably puts D on screen together with A, which defeats the purpose of showing popups one at a time.

I want an integer priority on each waiting popup, where a higher number opens earlier. In the example, if B and C wait with priority 0 and D is queued with priority 5, the waiting list becomes D, B, C. Closing A then opens D, closing D opens B, and closing B opens C. The priority only orders the popups that are waiting. A stays open until something closes it, because cutting a popup off while the player is reading it would be a different and more intrusive feature.

Equal priorities need a defined order, and arrival order is the natural one because it is what callers get now. So I search for the insertion point from the back of the list and move forward only past entries whose priority is strictly lower. With D waiting at 5 and B and C at 0, a new E at 5 passes C and B, stops behind D, and the list reads D, E, B, C. A new F at 0 stays at the end. Negative values work by the same comparison, so a popup queued with -1 waits behind all the ordinary ones.

A Queue cannot take an entry in the middle, so the field becomes a List. Sorting the list on every insertion would be simpler to read, but List.Sort is not stable and could swap popups of equal priority. Keeping one queue per priority level would also work, but it adds a dictionary and a search for the highest level that still has entries. The number of waiting popups is probably small, so a linear search and the shifting done by Insert and RemoveAt are cheap enough. The entry now carries three values, so a small private struct with named fields replaces the KeyValuePair, and CloseWindow reads WindowName and Hash instead of Key and Value.

CloseWindow keeps its condition for advancing the queue, so when the next popup opens does not change, only which one it is. It takes the entry at index 0 and removes it before calling OpenWindow, just as Dequeue does today. That order matters, because opening a window can run window code that may itself queue or close popups, and the entry must already be gone by then.

The existing two-argument EnqueueNewPopup stays and passes priority 0 to a new overload with three arguments. I prefer this to an optional parameter because the method keeps its exact signature for anything that binds to it, which may include script bindings. If every caller uses the two-argument form, all entries have priority 0, the search never moves from the end, and the order is the same as now. Other code closes popups by name, as BossFailTipsPopup does for itself through CloseWindow, and those calls need no change.

A test should pin down the mixed case above, with D opening before B and C, and the equal case, where B and C open in the order they were queued. It should also check that queuing a high priority while A is open leaves A open, and that a popup queued while none is open appears immediately whatever its priority. The comments on the class, on the queue advance in CloseWindow and on EnqueueNewPopup describe the order, so they have to mention priority as well.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Opens and closes the windows of the window table (LocalData's UIWindowDataList) under the
     /// scene's UIRoot. Opening a Normal window closes the other Normal windows; popups queued with
-    /// EnqueueNewPopup open one at a time.
+    /// EnqueueNewPopup open one at a time, those of higher priority first.
     /// </summary>
     public class MMUIManager : Singleton<MMUIManager>
     {
@@ -27,7 +27,25 @@
 
         public Dictionary<string, MMUIWindowInfo> AllUIWindowInfo = new Dictionary<string, MMUIWindowInfo>();
 
-        private readonly Queue<KeyValuePair<string, Hashtable>> _popupQueue = new Queue<KeyValuePair<string, Hashtable>>();
+        /// <summary>
+        /// A popup that waits for the open ones to close.
+        /// </summary>
+        private struct QueuedPopup
+        {
+            public readonly string WindowName;
+            public readonly Hashtable Hash;
+            public readonly int Priority;
+
+            public QueuedPopup(string windowName, Hashtable hash, int priority)
+            {
+                WindowName = windowName;
+                Hash = hash;
+                Priority = priority;
+            }
+        }
+
+        // Kept in opening order: highest priority first, equal priorities in order of arrival.
+        private readonly List<QueuedPopup> _popupQueue = new List<QueuedPopup>();
 
         /// <summary>
         /// Builds the window list from the window table.
@@ -142,11 +160,14 @@
                 info.Window.RemoveEventListener();
                 info.Window.gameObject.SetActive(false);
             }
-            // With popup A open and B, C queued, closing A opens B, and C waits until B closes.
+            // With popup A open and B, C queued at equal priority, closing A opens B, and C waits
+            // until B closes. Had C the higher priority, it would open before B.
             if (info.WindowType == UIWindowType.PopUp && _popupQueue.Count > 0 && !IsPopupOpen(info))
             {
-                var next = _popupQueue.Dequeue();
-                OpenWindow(next.Key, next.Value);
+                // Removed before it opens, since the opening window may queue or close popups.
+                var next = _popupQueue[0];
+                _popupQueue.RemoveAt(0);
+                OpenWindow(next.WindowName, next.Hash);
             }
         }
 
@@ -157,13 +178,29 @@
         }
 
         /// <summary>
-        /// Opens the popup now if no popup is open, else after the open ones have closed.
+        /// Opens the popup now if no popup is open, else after the open ones have closed. While it
+        /// waits, it has priority 0.
         /// </summary>
         public void EnqueueNewPopup(string windowName, Hashtable hash)
         {
+            EnqueueNewPopup(windowName, hash, 0);
+        }
+
+        /// <summary>
+        /// Opens the popup now if no popup is open, else queues it ahead of the waiting popups of
+        /// lower priority. Popups that are already open stay open whatever the priority.
+        /// </summary>
+        public void EnqueueNewPopup(string windowName, Hashtable hash, int priority)
+        {
             if (IsPopupOpen())
             {
-                _popupQueue.Enqueue(new KeyValuePair<string, Hashtable>(windowName, hash));
+                // Only strictly lower priorities are passed, so equal ones keep their order.
+                var index = _popupQueue.Count;
+                while (index > 0 && _popupQueue[index - 1].Priority < priority)
+                {
+                    index--;
+                }
+                _popupQueue.Insert(index, new QueuedPopup(windowName, hash, priority));
             }
             else
             {
